The run-alignment settings dialog leaves every field editable no matter which options are switched on. With elevation alignment off, the top/bottom and target choices still look active. With conduit spacing off, all spacing fields stay editable. Worse, validation still checks the selected spacing mode's values, so OK can be blocked by a value for a feature the user has turned off. The offset field also starts enabled when its radio is unchecked. Each option should only be editable while the switch it depends on is checked. A disabled spacing feature should not block OK.

Today the only enable/disable logic in the dialog is OffsetCheckEdit_CheckedChanged. It sets OffsetTextEdit.Enabled from OffsetCheckEdit.Checked. Nothing else reacts to the master switches. ElevationAlignmentCheckEdit and ConduitSpacingCheckEdit are plain check edits, and the groups under them never change state. The three spacing-mode radios, DynamicSpacingCheckEdit, EdgeToEdgeCheckEdit and CommonSpacingCheckEdit, each sit in their own group next to their fields. Those fields stay editable whether or not their mode is selected.

The offset case shows there is a real gap and not just a missing nicety. ShowAlignmentSettingsDialog loads the offset radio with `form.OffsetCheckEdit.Checked = preferences.AlignmentBasis == AlignmentBasis.SELECT_FIRST_CONDUIT`. A CheckedChanged event only fires when the value actually changes. Suppose the stored basis is REFERENCE_PLANE. The radio goes from false to false, the handler never runs, and OffsetTextEdit opens enabled even though its radio is unchecked. The intended rule exists, but it is only applied on change, never for the initial state.

The validation side has a related problem. OnEdit_FormClosing checks the fields of whichever spacing mode is checked, and it ignores ConduitSpacingCheckEdit entirely. Take preferences with ConduitSpacingActive false, SelectedSpacingType EDGE_TO_EDGE and EdgeToEdgeDistance 0.0. The dialog shows the gap field empty, because a zero distance is written as "". When the user presses OK, `GetInternalLength(EdgeToEdgeGapTextEdit) <= 0.0` probably holds, since an empty string most likely converts to zero. MinimumGapMessage is added, the close is cancelled, and the user is stuck fixing a gap for spacing they have switched off. Once the spacing groups are disabled, the user could not even edit that field. So disabling without relaxing validation would trap the dialog. The two changes have to go together.

I want one method that derives every enabled state from the current checks, and every relevant CheckedChanged routed to it. The elevation sub-groups, AlignmentTypeGroupControl and AlignmentTargetGroupControl, follow ElevationAlignmentCheckEdit. The offset field still follows OffsetCheckEdit. The three spacing groups, CenterToCenterGroupControl, EdgeToEdgeGroupControl and CommonSpacingGroupControl, follow ConduitSpacingCheckEdit. Inside each spacing group, the editors follow that group's mode radio: the center-to-center rounding combo and padding text for dynamic, the gap text and rounding combo for edge-to-edge, and SpacingTextEdit for common spacing.

I disable the sub-groups rather than the whole ElevationAlignmentGroupControl or ConduitSpacingGroupControl. The master check edits live inside those outer groups, and disabling them would leave no way to switch the feature back on. For the same reason, inside a spacing group I disable the editors and not the group. The mode radio sits in the same group and must stay clickable, or the user could never pick another mode. Disabling a group does disable all its children in WinForms, so when spacing is off, the per-mode editor states underneath do not matter.

One alternative is to keep a separate handler per check edit, following the pattern of OffsetCheckEdit_CheckedChanged. That would spread the rules over six small methods that each need to know about the others. For example, the edge-to-edge fields depend on both the spacing switch and their radio. A single recompute is simpler and cannot drift. I keep OffsetCheckEdit_CheckedChanged as a method so its wiring in the constructor stays untouched. It now calls the shared update, and its comment is reworded to match. A new shared handler covers the other five check edits and is attached in the constructor next to the existing ones. That is safe there because InitializeComponent has already created the controls.

The initial state needs an explicit call. At the end of the loading block in ShowAlignmentSettingsDialog, just before ShowDialog, I call the update once. Some CheckedChanged events will fire while the values load, for example ConduitSpacingCheckEdit going from false to true. That is harmless, since each call just recomputes everything. The final call covers the case where nothing changed, which is the same case that leaves the offset field wrong today.

In OnEdit_FormClosing I read ConduitSpacingCheckEdit.Checked once into a local. Each of the three mode checks now requires it along with its radio. The thresholds stay exactly as they are: negatives are rejected for dynamic rounding and padding, `<= 0.0` for the edge-to-edge gap and the common spacing, and `< 0.0` for edge-to-edge rounding. The messages also stay as they are. With spacing active, validation behaves exactly as before. In the earlier example the close now goes through, and the empty gap is saved as whatever GetInternalLength returns for it. That is what the write-back path already does for fields of inactive modes. The method's summary comment gets a sentence about the spacing switch so it stays true.

I deliberately leave elevation alignment out of validation. No elevation field is validated today, so there is nothing to skip. I also do not change the write-back. Disabled controls keep their Checked and Text values, so every preference is still read from them exactly as now. A user who turns spacing off and back on finds their previous values intact. The saved format, the fallback mapping of the radios and the order of Save, Current and the continuous flag are all unaffected.

One case to watch is the spacing radios. None of them sets a RadioGroupIndex, so more than one can probably be checked at once. The enable rule is per radio, so two checked modes simply leave both sets of fields enabled. Validation already handles both being checked by validating both, and that still holds when spacing is active. If no spacing radio is checked, all three sets of editors are disabled, which matches validation doing nothing.

A test should pin down several things. A dialog opened with basis REFERENCE_PLANE shows OffsetTextEdit disabled. Toggling ElevationAlignmentCheckEdit flips both elevation sub-groups. Toggling ConduitSpacingCheckEdit flips all three spacing groups. With spacing on, switching EdgeToEdgeCheckEdit flips only the gap and rounding editors. On the validation side, an OK close with spacing off and an empty edge-to-edge gap is not cancelled. The same close with spacing on still raises the minimum-gap warning and stays open.

@@ -82,6 +82,11 @@
             InitializeComponent();
             FormClosing += OnEdit_FormClosing;
             OffsetCheckEdit.CheckedChanged += OffsetCheckEdit_CheckedChanged;
+            ElevationAlignmentCheckEdit.CheckedChanged += DependentControl_CheckedChanged;
+            ConduitSpacingCheckEdit.CheckedChanged += DependentControl_CheckedChanged;
+            DynamicSpacingCheckEdit.CheckedChanged += DependentControl_CheckedChanged;
+            EdgeToEdgeCheckEdit.CheckedChanged += DependentControl_CheckedChanged;
+            CommonSpacingCheckEdit.CheckedChanged += DependentControl_CheckedChanged;
             EdgeToEdgeGapTextEdit.Validating += EdgeToEdgeGapTextEdit_Validating;
         }
 
@@ -124,6 +129,9 @@
             // Continuous alignment is a static flag rather than a member of the preferences
             // instance, so it is read and written separately.
             form.ContinuousAlignmentCheckEdit.Checked = AlignmentAndSpacingPreferences.ContinuousAlignmentActive;
+            // CheckedChanged fires only when a loaded value actually changes, so the enabled state
+            // is refreshed once here for whatever the preferences hold.
+            form.UpdateDependentControls();
 
             // A cancelled dialog returns here, before anything is written.
             if (form.ShowDialog() != DialogResult.OK)
@@ -168,9 +176,10 @@
         protected override SelectionConfigurationFeatures? SelectionFeatures => SelectionConfigurationFeatures.Spacing;
 
         /// <summary>
-        /// Validation runs only for an OK close. Each check applies only to the spacing mode that
-        /// is checked, and all messages are gathered into one warning. Setting e.Cancel keeps the
-        /// form open, so ShowDialog returns only with valid values or a non-OK result.
+        /// Validation runs only for an OK close. Spacing values are checked only while conduit
+        /// spacing is switched on, and each check applies only to the spacing mode that is
+        /// checked; all messages are gathered into one warning. Setting e.Cancel keeps the form
+        /// open, so ShowDialog returns only with valid values or a non-OK result.
         /// </summary>
         private void OnEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -179,9 +188,12 @@
 
             List<string> validationMessages = new List<string>();
 
+            // With conduit spacing off its fields are disabled, so their values must not block OK.
+            bool spacingActive = ConduitSpacingCheckEdit.Checked;
+
             // Dynamic spacing accepts zero rounding and padding and rejects only negatives; for
             // example, a padding that converts to -1 adds one InvalidValueMessage.
-            if (DynamicSpacingCheckEdit.Checked)
+            if (spacingActive && DynamicSpacingCheckEdit.Checked)
             {
                 if (GetInternalLength(CenterToCenterRoundingComboBoxEdit) < 0.0)
                 {validationMessages.Add(string.Format(Properties.Resources.InvalidValueMessage, CenterToCenterRoundingLabelControl.Text));}
@@ -191,7 +203,7 @@
             }
 
             // The gap must be strictly positive, but rounding may be zero.
-            if (EdgeToEdgeCheckEdit.Checked)
+            if (spacingActive && EdgeToEdgeCheckEdit.Checked)
             {
                 if (GetInternalLength(EdgeToEdgeGapTextEdit) <= 0.0)
                 { validationMessages.Add(string.Format(Properties.Resources.MinimumGapMessage, EdgeToEdgeGapLabelControl.Text)); }
@@ -202,7 +214,7 @@
 
             // Common spacing needs a strictly positive distance, with the same minimum-gap message
             // as the edge-to-edge gap.
-            if (CommonSpacingCheckEdit.Checked)
+            if (spacingActive && CommonSpacingCheckEdit.Checked)
             {
                 if (GetInternalLength(SpacingTextEdit) <= 0.0)
                 { validationMessages.Add(string.Format(Properties.Resources.MinimumGapMessage, SpacingLabelControl.Text)); }
@@ -662,11 +674,41 @@
 
         /// <summary>
         /// The offset field can only be edited while its radio is checked, because the offset
-        /// applies only to that alignment basis.
+        /// applies only to that alignment basis; the shared update applies that rule.
         /// </summary>
         private void OffsetCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateDependentControls();
+        }
+
+        private void DependentControl_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Enables each option only while the switch it depends on is checked: the elevation and
+        /// spacing sub-groups follow their master check edits, the offset field follows its radio,
+        /// and each spacing mode's editors follow that mode's radio. The master check edits and
+        /// mode radios themselves stay enabled. Values in disabled controls are kept and saved.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool elevationActive = ElevationAlignmentCheckEdit.Checked;
+            AlignmentTypeGroupControl.Enabled = elevationActive;
+            AlignmentTargetGroupControl.Enabled = elevationActive;
             OffsetTextEdit.Enabled = OffsetCheckEdit.Checked;
+
+            bool spacingActive = ConduitSpacingCheckEdit.Checked;
+            CenterToCenterGroupControl.Enabled = spacingActive;
+            EdgeToEdgeGroupControl.Enabled = spacingActive;
+            CommonSpacingGroupControl.Enabled = spacingActive;
+
+            CenterToCenterRoundingComboBoxEdit.Enabled = DynamicSpacingCheckEdit.Checked;
+            CenterToCenterPaddingTextEdit.Enabled = DynamicSpacingCheckEdit.Checked;
+            EdgeToEdgeGapTextEdit.Enabled = EdgeToEdgeCheckEdit.Checked;
+            EdgeToEdgeRoundingComboBoxEdit.Enabled = EdgeToEdgeCheckEdit.Checked;
+            SpacingTextEdit.Enabled = CommonSpacingCheckEdit.Checked;
         }
 
         /// <summary>
